A recognition round on this page often ends without telling the user anything. If the device has no camera or no gallery support, the page simply stays empty. The camera path never shows the busy spinner, while the gallery path does. If the service recognizes no signs, the page looks like it is still working. If a per-sign lookup throws, the error is swallowed without a trace.

Both photo sources should behave the same way. Every round should end with a clear, localized title when there is nothing to show, so users are not left staring at a blank list.

Today the page starts one round from its constructor. It calls either OnTakeImageClicked or OnChooseImageFromGalleryClicked, depending on MainPage.takePicture. Each handler then runs its own copy of the same pipeline: null check on the picked file, read the stream into a MemoryStream, check the format, post to the recognition service, then hand the response to setCorrectApiResponseDescriptionValues or setBadApiResponseDescriptionValues. The two copies have already drifted. Only the gallery copy toggles activityIndicator, so a camera round gives no sign of progress while the upload and the per-sign lookups run. That can take a while, because each name triggers its own request.

The silent cases come from how the branches end. When IsCameraAvailable or IsTakePhotoSupported is false, the camera handler just skips its whole body. The comment above that check even says the page stays empty with its translated title. IsPickPhotoSupported being false does the same on the gallery side. The title at that point is the GoBackLabel translation set in the constructor, so nothing says why the list is empty.

Inside setCorrectApiResponseDescriptionValues there are two more quiet exits. An empty JSON array from the service makes the foreach run zero times, so the round ends with no items and an unchanged title. A JSON null deserializes to a null list, and the foreach then throws a NullReferenceException. The empty catch swallows it, which gives the same blank outcome. Any exception from client.GetAsync or from parsing a data reply also lands in that empty catch. The comment there says outright that nothing else is reported.

I want one shared routine that both handlers call once they have a MediaFile. It takes over the null check for a cancelled camera or picker, the buffering, the format check, the upload and the response handling. Each handler keeps only what differs: the availability test and the media options for TakePhotoAsync or PickPhotoAsync. The else branch of that availability test becomes the place where an unavailable source is reported. That is where the current gap is, and it keeps the existing if structure and indentation of both handlers.

I considered just adding the two missing spinner lines to the camera copy and leaving the duplication. The drift between the copies is the reason the camera path lacks the spinner in the first place. Any further fix would have to be made twice, so merging them is the more durable shape.

In the shared routine, I set the spinner visible before the stream is read and hide it in a finally block. Today the gallery path hides it on two separate exits, the unsupported-format return and after the response is handled. It also leaves it spinning if CopyToAsync or the JSON parsing of the name list throws, because that parsing sits outside the try in setCorrectApiResponseDescriptionValues. The finally covers the format-check return, both response branches and any exception, without repeating the hide on each path. I keep the original order inside: buffer first, then run selectPngorJpegImageFormatOrReturnIncorrectImageFormatError, then return on the "Nonsupportedmimetype" sentinel. That check still writes its own localized error into Title, so returning remains enough.

For the messages I follow the pattern the format check already uses: a table keyed by language name ("English", "Latvian", "Spanish", "Russian"), looked up with TranslationManager.currentLang. There are three new tables. One says no signs were recognized, one says the camera is not available, and one says the photo gallery is not available. A small helper writes the chosen entry into Title. Unlike the format check's direct indexing, the helper falls back to the English entry if currentLang has no entry, so a missing translation cannot throw from inside an async void handler. I leave the format check's own table and indexing alone, since changing its lookup is not part of this task.

The translation dictionaries behind getUserSelectedLanguageDictionaryKey would be another home for these strings. But they live elsewhere and probably need matching keys in every language file, so keeping the tables next to the existing error table is less risky for a change confined to this page.

In setCorrectApiResponseDescriptionValues, right after the name list is deserialized, a null or empty list sets the no-signs title and returns before the loop. The empty catch now calls setBadApiResponseDescriptionValues. A request or parse failure partway through then shows ":(" just as a failed status code does inside the loop, and items already added stay in the list. The comment above the try has to say so instead of "nothing else is reported".

Two examples. Say the service replies ["Stop","Yield"] and the lookup for "Stop" throws because the network drops. Today the loop ends at the first name, no item is added, and the title stays at the translated back label. With the change, the title becomes ":(", the list is empty, and the spinner is hidden by the finally. On the camera path it had also been visible during the round, which it never was before. Now say the service replies [] for a photo with no sign in it. Today the page ends blank with its back-label title. With the change, and currentLang "English", the title reads "No road signs were recognized". With currentLang "Latvian" it reads the Latvian entry.

A device without a camera, with MainPage.takePicture true, today shows an empty page. With the change, and currentLang "English", it shows "Camera is not available". A cancelled camera or picker still returns null. The shared routine returns before touching the spinner, so a cancel leaves the page exactly as it is today.

What must not change: the multipart upload in getSignNameResponse and its query string, the per-sign request URLs, the numbering of items by successful lookups, OnSelectedSignClicked writing OriginalSignName into the static userSelectedSign, and the public names of both handlers. Other pages assign userSelectedSign directly and SignPage reads it, so that field stays exactly as declared. The handlers stay public async void with the same signatures, and the constructor still calls them with a null sender, which the shared routine never reads.

One small ordering detail. RoadSignItems is assigned in the constructor after the handler call. The handler still awaits the camera or picker before the shared routine adds anything, so the collection exists by then, as it does today. The unavailable-source branch runs synchronously inside the constructor, but it only sets Title, which is safe before BindingContext is assigned.

For tests, the UI suite already waits for this page. A useful case would run on an emulator without camera support with takePicture set, and assert that the title shows the camera-unavailable text rather than the back label. Against a stubbed service, an empty array should give the no-signs title, and a throwing lookup should give ":(" with the spinner hidden afterwards.

@@ -88,8 +88,8 @@
 
         public async void OnTakeImageClicked(object sender, EventArgs e)
         {
-            // Without camera or photo support nothing happens, and the page stays empty with its
-            // translated title.
+            // Without camera or photo support the title says so, instead of leaving an empty page
+            // under the translated back label.
             if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
             {
                 var storeCameraMediaOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions
@@ -100,39 +100,11 @@
                 };
                 // Take a photo using the camera
                 var selectedImage = await CrossMedia.Current.TakePhotoAsync(storeCameraMediaOptions);
-                // Null when the user cancels the camera, in which case the page is left as it is.
-                if (selectedImage != null)
-                {
-                    using (Stream stream = selectedImage.GetStream())
-                    {
-                        // The whole image is buffered so ms.ToArray() can give getSignNameResponse
-                        // a single byte array.
-                        MemoryStream ms = new MemoryStream();
-                        await stream.CopyToAsync(ms);
-
-                        string mimeType = selectPngorJpegImageFormatOrReturnIncorrectImageFormatError(selectedImage);
-
-                        // This is the sentinel from the format check, which has already put the
-                        // localized error in the Title, so returning is enough.
-                        if(mimeType == "Nonsupportedmimetype")
-                        {
-                            return;
-                        } 
-                        else
-                        {
-                            HttpResponseMessage apiResponse = await getSignNameResponse(ms.ToArray(), mimeType, selectedImage);
-
-                            if (apiResponse.IsSuccessStatusCode)
-                            {
-                                await setCorrectApiResponseDescriptionValues(apiResponse);
-                            }
-                            else
-                            {
-                                setBadApiResponseDescriptionValues();
-                            }
-                        }
-                    }
-                }
+                await recognizeSelectedImage(selectedImage);
+            }
+            else
+            {
+                setLocalizedTitle(cameraUnavailableTitles);
             }
         }
 
@@ -144,39 +116,63 @@
                 {
                     PhotoSize = Plugin.Media.Abstractions.PhotoSize.Full
             });
-                if (selectedImage != null)
+                await recognizeSelectedImage(selectedImage);
+            }
+            else
+            {
+                setLocalizedTitle(galleryUnavailableTitles);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the camera and the gallery, so both sources show the spinner, apply the same
+        /// format check and handle the service reply the same way.
+        /// </summary>
+        private async Task recognizeSelectedImage(Plugin.Media.Abstractions.MediaFile selectedImage)
+        {
+            // Null when the user cancels the camera or the picker, in which case the page is left
+            // as it is.
+            if (selectedImage == null)
+            {
+                return;
+            }
+
+            // Hidden in finally, so neither the unsupported-format return nor an exception while
+            // reading the photo or parsing the reply can leave the spinner running.
+            activityIndicator.IsVisible = true;
+            try
+            {
+                using (Stream stream = selectedImage.GetStream())
                 {
-                    // The spinner is shown on the gallery path and hidden again both on the
-                    // unsupported-format return and after the response is handled.
-                    activityIndicator.IsVisible = true;
-                    using (Stream stream = selectedImage.GetStream())
-                    {
-                        MemoryStream ms = new MemoryStream();
-                        await stream.CopyToAsync(ms);
-
-                        string mimeType = selectPngorJpegImageFormatOrReturnIncorrectImageFormatError(selectedImage);
-
-                        if (mimeType == "Nonsupportedmimetype")
-                        {
-                            activityIndicator.IsVisible = false;
-                            return;
-                        }
-                        else
-                        {
-                            HttpResponseMessage apiResponse = await getSignNameResponse(ms.ToArray(), mimeType, selectedImage);
-
-                            if (apiResponse.IsSuccessStatusCode)
-                            {
-                                await setCorrectApiResponseDescriptionValues(apiResponse);
-                            }
-                            else
-                            {
-                                setBadApiResponseDescriptionValues();
-                            }
-                            activityIndicator.IsVisible = false;
-                        }
+                    // The whole image is buffered so ms.ToArray() can give getSignNameResponse
+                    // a single byte array.
+                    MemoryStream ms = new MemoryStream();
+                    await stream.CopyToAsync(ms);
+
+                    string mimeType = selectPngorJpegImageFormatOrReturnIncorrectImageFormatError(selectedImage);
+
+                    // This is the sentinel from the format check, which has already put the
+                    // localized error in the Title, so returning is enough.
+                    if (mimeType == "Nonsupportedmimetype")
+                    {
+                        return;
+                    }
+
+                    HttpResponseMessage apiResponse = await getSignNameResponse(ms.ToArray(), mimeType, selectedImage);
+
+                    if (apiResponse.IsSuccessStatusCode)
+                    {
+                        await setCorrectApiResponseDescriptionValues(apiResponse);
+                    }
+                    else
+                    {
+                        setBadApiResponseDescriptionValues();
                     }
                 }
+            }
+            finally
+            {
+                activityIndicator.IsVisible = false;
             }
         }
 
@@ -278,13 +274,21 @@
             // The body is read as a JSON array of sign names; for example, ["Stop","Yield"] leads
             // to two data lookups below.
             var apiResponseResult = JsonConvert.DeserializeObject<List<string>>(await apiResponse.Content.ReadAsStringAsync());
+
+            // An empty array (or a JSON null) means the photo was read but no sign was found, which
+            // the title says instead of leaving a blank list.
+            if (apiResponseResult == null || apiResponseResult.Count == 0)
+            {
+                setLocalizedTitle(noSignsRecognizedTitles);
+                return;
+            }
                                         
             string encodedSignName = "";
             string currentLang = "";
             HttpResponseMessage apiResponseSignData = new HttpResponseMessage();
             
             // An exception from a request or from parsing ends the loop; items already added stay
-            // in the list, and nothing else is reported.
+            // in the list, and the sad title marks the round as incomplete.
             try
             {
                 // Only successful lookups advance the counter, so numbering has no gaps: if the
@@ -319,7 +323,7 @@
             }
             catch (Exception)
             {
-
+                setBadApiResponseDescriptionValues();
             }
 
         }
@@ -328,6 +332,44 @@
         {
             // Only the title signals failure; the item list is left unchanged.
             Title = ":(";
+        }
+
+        private static readonly Dictionary<string, string> noSignsRecognizedTitles = new Dictionary<string, string>
+        {
+            { "English", "No road signs were recognized" },
+            { "Latvian", "Ceļa zīmes netika atpazītas" },
+            { "Spanish", "No se reconocieron señales de tráfico" },
+            { "Russian", "Дорожные знаки не распознаны" }
+        };
+
+        private static readonly Dictionary<string, string> cameraUnavailableTitles = new Dictionary<string, string>
+        {
+            { "English", "Camera is not available" },
+            { "Latvian", "Kamera nav pieejama" },
+            { "Spanish", "La cámara no está disponible" },
+            { "Russian", "Камера недоступна" }
+        };
+
+        private static readonly Dictionary<string, string> galleryUnavailableTitles = new Dictionary<string, string>
+        {
+            { "English", "Photo gallery is not available" },
+            { "Latvian", "Fotoattēlu galerija nav pieejama" },
+            { "Spanish", "La galería de fotos no está disponible" },
+            { "Russian", "Галерея фотографий недоступна" }
+        };
+
+        /// <summary>
+        /// Looks the message up by TranslationManager.currentLang, like the format error does, but
+        /// falls back to English when the language has no entry.
+        /// </summary>
+        private void setLocalizedTitle(Dictionary<string, string> titles)
+        {
+            string title;
+            if (!titles.TryGetValue(TranslationManager.currentLang, out title))
+            {
+                title = titles["English"];
+            }
+            Title = title;
         }
 
         private async void OnShareClicked(object sender, EventArgs e)
